The BufferNew round-trip test checks a 127-character ASCII string, which it calls "at the edge", but never the 128-character string just past that edge. A mistake in how longer string lengths are written could go unnoticed. The test should cover both sides of the boundary.

BufferValuesReadBackAsWritten writes five strings through WriteString: null, empty, "卡组", aAtTheEdge (127 'a' characters) and aLong (200 '植' characters). It then reads five back and compares them in order. The name aAtTheEdge suggests the string length prefix probably changes width or form once a length passes 127. Only the largest length on the short side is tested, though. aLong lands on the other side only incidentally, and only with non-ASCII text. So nothing tests a string one character past the edge, where an off-by-one in the length encoding is most likely to show.

The test already lists the strings twice: once in the foreach that writes them and once in the expected array for Assert.Equal. The read side also hard-codes five in Enumerable.Range(0, 5). Adding a case means keeping three things in step. I will move the strings into one array, declared beside aLong and aAtTheEdge. The write loop, the expected values and the read count will all come from that array, so the next new string needs only one change. Writing a separate test just for the 128 case would repeat the whole buffer setup for a single value, so I prefer this.

The new value is aPastTheEdge, 128 'a' characters, placed right after aAtTheEdge so the two edge cases sit side by side. Today the strings written are null, "", "卡组", 127 × 'a' and 200 × '植', and five ReadString calls are made. With the change, 128 × 'a' is written between the 127-character string and the CJK run, and six ReadString calls are made, because the count now comes from aStrings.Length. The checks for null and empty stay distinct and in the same order. Each number before the strings stays as it is, so a wrong length prefix for 128 would push every later read out of place and fail the comparison. The comment at the top of the test, which lists what the strings cover, must name the new case. The comment above the final assert says five ReadString calls, which will no longer be true, so it must change as well.

@@ -95,9 +95,12 @@
     public void BufferValuesReadBackAsWritten()
     {
         // Together with null, empty and a short CJK string, these cover a run of 127 ASCII
-        // characters and one of 200 characters outside ASCII.
+        // characters, one of 128 just past that edge, and one of 200 characters outside ASCII.
         string aLong = new string('植', 200);
         string aAtTheEdge = new string('a', 127);
+        string aPastTheEdge = new string('a', 128);
+        // Written and read back in this order.
+        string[] aStrings = { null, "", "卡组", aAtTheEdge, aPastTheEdge, aLong };
         mFixture.Run(() =>
         {
             BufferNew aBuffer = new BufferNew();
@@ -115,7 +118,7 @@
             aBuffer.WriteUInt64LE(18000000000000000000);
             aBuffer.WriteFloat32LE(1.5f);
             aBuffer.WriteFloat64LE(-2.25);
-            foreach (string aString in new[] { null, "", "卡组", aAtTheEdge, aLong })
+            foreach (string aString in aStrings)
                 aBuffer.WriteString(aString);
 
             // The reader is a new buffer over the written bytes and starts at the beginning, so
@@ -132,9 +135,9 @@
             Assert.Equal(18000000000000000000, aReader.ReadUInt64LE());
             Assert.Equal(1.5f, aReader.ReadFloat32LE());
             Assert.Equal(-2.25, aReader.ReadFloat64LE());
-            // Assert.Equal enumerates the Select in order, which makes five ReadString calls; null
-            // and empty must come back as distinct values.
-            Assert.Equal(new[] { null, "", "卡组", aAtTheEdge, aLong }, Enumerable.Range(0, 5).Select(_ => aReader.ReadString()));
+            // Assert.Equal enumerates the Select in order, which makes one ReadString call per
+            // written string; null and empty must come back as distinct values.
+            Assert.Equal(aStrings, Enumerable.Range(0, aStrings.Length).Select(_ => aReader.ReadString()));
         });
     }
 
